OwnSound raises the priority of the local player's AudioSource but never undoes it. When LocalPlayer moves on to another player object, or is cleared while the old object lives on, the earlier source keeps priority 96 and goes on competing with the sound that is now our own. A source should get back the priority it had as soon as it stops being the local player's, and also when the feature switches itself off after an exception. A priority that something else has written in the meantime must be left alone.

Tick follows a chain of three links: the manager instance, its LocalPlayer, and that player's AudioSource. If the source it reaches has a priority other than Priority, Tick writes Priority, which is 96. In Unity a lower number means a more important source, so this helps the local player's sound survive when there are more sources than real voices. The old value goes into a local variable, was, whose only use is the log message. Once the call returns, nothing in the class knows which source was changed or what its priority used to be.

That is harmless as long as the local player is one object that lives until it is destroyed. LocalPlayer is read afresh on every call, though, so the code already allows for it pointing elsewhere later. When that happens, the new source is raised and the old one, if its object is still alive, stays raised too. The advantage is only relative, so each leftover source at 96 takes some of it away from the source that should have it.

Take source A with priority 128, then a switch of LocalPlayer to a player with source B, also at 128. Under the present lines the first Tick sets A to 96 and the first Tick after the switch sets B to 96, leaving both at 96. Under the new lines the first Tick sets A to 96 and remembers A together with 128. The Tick after the switch sees that B is not the remembered source, puts A back to 128, and then raises B to 96 and remembers it with its own 128.

I considered writing Unity's default of 128 to the old source, which would need no stored value. That would be a guess, because the game may give its sources other priorities, and the true value is already in was at the moment of the write. So I keep two fields, _raised and _before, and fill them right after the assignment. One pair is enough, since at most one source belongs to the local player at a time and the previous one is released before the next is raised.

The early returns need attention as well. Today a null manager or a missing player leaves Tick before it gets near any source, so a release placed further down would never run when LocalPlayer is simply cleared. I therefore turn those two returns into a null source and let the method carry on to the comparison. The check for a destroyed player keeps its exact condition, so the audio getter is still never invoked on a missing or destroyed player. If LocalPlayer is null for only a moment, the source is released and then raised again on a later Tick, and _logged still keeps the message to one.

I compare source with _raised through Unity's own != operator, which treats a destroyed object as null. If the old source is destroyed and a new one appears, they differ, Release runs, finds the old source dead and writes nothing. If the old source is destroyed and there is no new one, the two compare equal and nothing happens, which is fine because there is nothing left to restore.

Something else may also write the priority, and the existing comment already expects that. If the game sets the current source to 200, the next Tick writes 96 again and now remembers 200, the most recent value the game chose. If the game writes 200 and the player changes before another Tick, Release sees that the priority is no longer 96 and leaves the 200 in place. A source that is already at 96 when it is first reached is not written for as long as it stays at 96, so for that time it is not remembered or restored either.

The catch block is the last place to cover. After an exception _off is set and Tick never does its work again, so a source still raised at that point could never be released later. I release it there, which means the local player's source also loses its raised priority when the feature goes off. A caller would notice that, and it matches what "off" says. The exception may have come from the source itself, so this release has its own try, otherwise a second failure could escape from Tick. Release clears _raised before touching the source, so it is attempted only once.

A test should pin down the switch from A to B with distinct starting priorities, for example 128 and 140, so that restoring the wrong value shows up. It should also cover LocalPlayer becoming null, a foreign write of 200 just before the switch, a destroyed old source, and an exception after a successful raise. The state is static and _off is permanent, so each case needs the private fields reset first.

@@ -2,9 +2,11 @@
  * Each Tick call sets the local player's AudioSource priority to Priority and logs the first
  * change once. On the first call, Bind looks up a static instance getter and a LocalPlayer field
  * on one game type and an audio getter on another. Tick then goes from the manager instance to its
- * local player to that player's source, skipping quietly whenever one of them is missing. A failed
- * lookup, or any exception in Tick, sets _off for the rest of the session, so later calls return
- * at once.
+ * local player to that player's source; if any of them is missing, there is quietly no source.
+ * The source written last is remembered with the priority it had before, and gets that priority
+ * back once it is no longer the local player's source. A failed lookup, or any exception in Tick,
+ * sets _off for the rest of the session, so later calls return at once; an exception also gives
+ * the remembered source its priority back.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,12 @@
         private static MethodInfo _managerInstance;
         private static MethodInfo _audioOf;
         private static FieldInfo _localPlayer;
+        /// <summary>
+        /// The source that Tick wrote last and the priority it had just before that write. _before
+        /// means something only while _raised is set.
+        /// </summary>
+        private static AudioSource _raised;
+        private static int _before;
 
         public static void Tick()
         {
@@ -34,19 +42,23 @@
                 if (!_bound) Bind();
                 if (_off) return;
                 object manager = _managerInstance.Invoke(null, null);
-                if (manager == null) return;
-                object player = _localPlayer.GetValue(manager);
+                object player = manager == null ? null : _localPlayer.GetValue(manager);
                 UnityEngine.Object alive = player as UnityEngine.Object;
                 // Unity's overloaded == also reports a destroyed object as null. The
                 // ReferenceEquals test applies it only when the player really is a
                 // UnityEngine.Object, since the cast gives null for any other type.
-                if (player == null || (!ReferenceEquals(alive, null) && alive == null)) return;
-                AudioSource source = _audioOf.Invoke(player, null) as AudioSource;
+                bool missing = player == null || (!ReferenceEquals(alive, null) && alive == null);
+                AudioSource source = missing ? null : _audioOf.Invoke(player, null) as AudioSource;
+                // This runs before the return below, so a local player that is gone also releases
+                // the source it had.
+                if (source != _raised) Release();
                 // When the priority already matches, nothing is written, so the assignment runs
                 // only after something else has changed it.
                 if (source == null || source.priority == Priority) return;
                 int was = source.priority;
                 source.priority = Priority;
+                _raised = source;
+                _before = was;
                 if (!_logged)
                 {
                     _logged = true;
@@ -57,7 +69,24 @@
             {
                 _off = true;            // один сбой — до конца сессии без попыток
                 Debug.LogWarning("[CCNetcode] own sound: off, " + ex.GetType().Name + ": " + ex.Message);
+                // No later Tick will release the source, so it is done here. The source itself may
+                // be what failed, and a second exception must not leave Tick.
+                try { Release(); }
+                catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Gives the remembered source the priority it had before Tick wrote to it, and forgets it.
+        /// </summary>
+        private static void Release()
+        {
+            // The field is cleared first, so a source that throws is tried only once.
+            AudioSource source = _raised;
+            _raised = null;
+            // Any value other than Priority was written by something else since, and it stays.
+            if (source == null || source.priority != Priority) return;
+            source.priority = _before;
         }
 
         private static void Bind()
